Renaming a device entry that groups several devices, such as a dongle with its mouse, does not stick. The entry shows the name of the device added last, but the new name is saved and announced only for the entry's main device, so the old name is back the next time the entry is built. Clearing the name likewise falls back to the main device's model name instead of the one on display. A rename should last, and be announced, for the device whose name is shown, while the main device keeps receiving it too. Single-device entries must behave as they do today.

The panel's Title does not always belong to DeviceInformation. AddDetailComponent assigns Title every time it runs, taking the saved DeviceDisplayName of the device it is given or, failing that, that device's model display name. Setting DeviceInformation fills the title once through the change hook, but any later call with another device replaces it. So the name on screen is that of the last device passed in.

The rename path does not know this. When IsRenaming goes from true to false, it uses DeviceInformation for everything: the fallback model name, both DeviceNameChangedMessage sends and the storage object that receives DeviceDisplayName. For an entry with one device the two notions coincide and nothing goes wrong. For a grouped entry they part, and the name is read from one device and written to another.

This is not a theoretical combination. The device manager builds entries with a dongle as DeviceInformation and then calls AddDetailComponent with the matching main unit, and it does something similar for a main device and its component. Every such entry has a title taken from a device other than DeviceInformation, so every rename of one goes to the wrong place.

Take a dongle with BaseId 1 and a mouse with BaseId 5, where the mouse has no saved name and its model display name is "Mouse". The title reads "Mouse" and I rename it to "Desk". Under the present lines, the message token is 1, the home message carries BaseId 1, and only the dongle's storage gets "Desk". When the entry is next built, the mouse's DeviceDisplayName is still null and the title is "Mouse" again. With the new lines, the mouse's storage holds "Desk" as well, so the same construction yields "Desk". This assumes the storage center keeps separate storage for the two devices, which is probably so; if they share one, the second write merely repeats the same value.

The blank case shows the same confusion at once, without a rebuild. If the dongle's model display name is "Receiver" and I clear the edit box, the present code sets Title to "Receiver", though the panel was showing the mouse. Falling back to the model name of the device that supplied the title gives "Mouse" instead. That same fallback value is what then gets announced and stored, so it has to be right before anything else happens.

The cure is to remember which device supplied the title, at the very point where Title is assigned. A private field set beside that assignment cannot drift from it, because no other load path sets the title from a device. I considered having AddDetailComponent leave the title alone when it is called for a second device, which would make DeviceInformation the sole owner of the name. That would change what grouped entries display today, turning "Mouse" into "Receiver" in the example, and callers rely on the present display. Deriving the device from the last row of Components is no better, since the row carries a BaseId but not the device object that storage needs.

I keep DeviceInformation as a recipient rather than swapping it out. Whoever listens under its BaseId today, and whatever reads its saved name, should go on getting the new name. So when the two devices are different objects, the same steps run for each: one message under the BaseId token, one to the HomeViewModel token carrying the BaseId, and one storage write. I compare references, because the hook passes the very object held by DeviceInformation, so a single-device entry takes the first round only. Its messages, their order and its storage write stay as they are.

The visible difference for listeners is that a grouped rename now sends a second pair of messages. The home view model probably looks up an item by BaseId and ignores one it does not have, but that handler still has to be checked for a BaseId it has no item for. SaveAppStorage remains a single call after all writes, so two devices do not mean two saves.

Some limits are deliberate. With more than one extra component, only the last one supplies the title, so only that one and DeviceInformation receive the name. Names already saved under a dongle are not moved to its mouse; they stay where they are, and the user renames once more for the name to hold. Surrounding spaces are still stored as typed, since that is a separate question.

Tests should build an entry with one device, add a second, toggle IsRenaming on, set NewTitle and toggle it off. They should check that both devices' storage carries the name, that both BaseIds are announced, and that a freshly built entry shows it. A blank name should yield the second device's model name. A single-device case should pin exactly one message per token.

@@ -2,7 +2,8 @@
  * Backs the detail panel for one device. Setting DeviceInformation to a non-null value fires the
  * generated change hook, which fills the title, icon and battery visibility, appends a firmware
  * row to Components, and refreshes the battery state. Leaving rename mode commits the new title:
- * it is broadcast through the weak reference messenger and saved in app storage. A firmware update
+ * it is broadcast through the weak reference messenger and saved in app storage, both for the
+ * device that supplied the title and, when that is another one, for DeviceInformation. A firmware update
  * sends the device's BaseId, plus the BaseIds of every component row after the first, to the
  * communication hub manager.
  */
@@ -80,6 +81,12 @@
 
     #region private fields
     private readonly CommunicationHubManager _communicationHubManager;
+
+    /// <summary>
+    /// The device whose name is shown in Title. It differs from DeviceInformation once
+    /// AddDetailComponent has been called for a further device of the same entry.
+    /// </summary>
+    private DeviceInformation? _titleDevice;
     #endregion
 
     #region Constructors
@@ -136,6 +143,9 @@
         var title = deviceStorage.DeviceDisplayName ?? deviceInfo.DeviceModel.GetDisplayName();
         var deviceIconPath = deviceInfo.Category.GetSvgPath();
         
+        // The title always comes from the device added last, so a rename has to be saved for that
+        // device.
+        _titleDevice = deviceInfo;
         Title = title;
         DeviceIconPath = deviceIconPath;
         var firmware = CommonUtils.GetFirmwareVersion(deviceInfo);
@@ -221,6 +231,9 @@
         }
         else if (oldValue && newValue == false && DeviceInformation != null)
         {
+            // The name being edited belongs to the device that supplied the title.
+            var titleDevice = _titleDevice ?? DeviceInformation;
+
             // Update device name.
             if (!string.IsNullOrEmpty(NewTitle?.Trim()))
             {
@@ -231,23 +244,37 @@
             }
             else
             {
-                Title = DeviceInformation.DeviceModel.GetDisplayName();
-            }
-            
-            // Send message to update name on device and HomeScreen.
-            WeakReferenceMessenger.Default.Send(new DeviceNameChangedMessage { Name = Title }, DeviceInformation.BaseId);
-            // The first send goes to recipients registered with the device's BaseId as token. This
-            // second send uses the HomeViewModel token, so it carries the BaseId inside the
-            // message.
-            WeakReferenceMessenger.Default.Send(new DeviceNameChangedMessage { Name = Title, BaseId = DeviceInformation.BaseId }, nameof(HomeViewModel));
-            
-            // Update device name saved in storage device (for future).
-            var deviceStorage = StorageCenter.Instance.GetDeviceStorage(DeviceInformation);
-            deviceStorage.DeviceDisplayName = Title;
+                Title = titleDevice.DeviceModel.GetDisplayName();
+            }
+
+            ApplyDeviceName(titleDevice, Title);
+            // In a grouped entry the main device gets the name as well.
+            if (!ReferenceEquals(titleDevice, DeviceInformation))
+            {
+                ApplyDeviceName(DeviceInformation, Title);
+            }
+
             // Saves app storage right away, so the name is picked up by AddDetailComponent the
             // next time the device is shown.
             StorageCenter.Instance.SaveAppStorage();
         }
     }
+
+    /// <summary>
+    /// Announces the name of one device and puts it in that device's storage. The caller saves
+    /// app storage afterwards.
+    /// </summary>
+    private static void ApplyDeviceName(DeviceInformation device, string name)
+    {
+        // Send message to update name on device and HomeScreen.
+        WeakReferenceMessenger.Default.Send(new DeviceNameChangedMessage { Name = name }, device.BaseId);
+        // The first send goes to recipients registered with the device's BaseId as token. This
+        // second send uses the HomeViewModel token, so it carries the BaseId inside the message.
+        WeakReferenceMessenger.Default.Send(new DeviceNameChangedMessage { Name = name, BaseId = device.BaseId }, nameof(HomeViewModel));
+
+        // Update device name saved in storage device (for future).
+        var deviceStorage = StorageCenter.Instance.GetDeviceStorage(device);
+        deviceStorage.DeviceDisplayName = name;
+    }
     #endregion
 }
